The hero card's upgrade overlay repeats itself. Three methods set the same pair of buttons by hand, the running upgrade is looked up by its full path in several handlers, the hero popup is opened with the same flags in two places, and the message name for a ready upgrade is typed out twice. The server reply handler is also nested deeper than it needs to be. Each rule should live in one place and the handlers should read straight through, so that a later change cannot reach only half of them. What players see and what is sent must stay the same.

The component is small, but the same few facts are written out again in nearly every handler. init switches off the speed-up button, the content and the ready button. isUpgrading then sets all three again when the running upgrade belongs to this card, and TimerHeroUpgradeFinished sets the two buttons a third time. None of this is wrong today. The weakness is that the rule "these two buttons move as a pair" exists only as three hand-written copies, and a fourth state would mean a fourth copy.

I want one method that takes the wanted state of both buttons and applies it. init asks for neither, isUpgrading asks for the speed-up button, and the finished timer asks for the ready button. It is tempting to fold the content object in as well, since two of the three callers touch it, but TimerHeroUpgradeFinished does not. If the content were a third argument, that handler would have to pick a value it has no opinion on, and picking true would show the content on a card where it was hidden. So the content stays outside, and the helper's comment says so.

Activation order deserves a moment, because SetActive runs enable and disable callbacks immediately. In isUpgrading the content is switched on after both buttons, and I keep that: if something inside the content reacts on waking, for instance a timer that has already run out, its reaction must not be overwritten by the button state. In init the content now goes off after the ready button instead of before it, and in isUpgrading the two buttons swap places with each other. These are consecutive calls with no wait between them and the final states are equal, so I accept that.

The second repetition is the path to the running upgrade. PlayerProfile.Instance.data.unit_upgrade appears once in isUpgrading, twice in OnButtonReadyPressed and once in OnButtonSpeedUpPressed. A private read-only property gives it one name. I do not want to store the value in a field instead: the profile is requested again after a confirmed speed-up, so a stored reference could probably outlive the data it came from. A property reads the profile at the moment of use, exactly as the handlers do now.

The third is the ownership test in isUpgrading. It reads the upgrade, copies the parent's heroName into a field called hero_name, and compares. The field has no reason to outlive that comparison, so it becomes a local in a small method that answers whether the parent's hero is the one being upgraded. I keep the heroName read unconditional, ahead of the null check, because that is how it behaves now: a parent lacking a HeroCardManager fails in the same way whether or not an upgrade is running.

Take a running upgrade whose unit is "archer". On a card whose heroName is "archer", the present lines turn the ready button off, the speed-up button on and the content on. With the new lines the ownership method returns true, the helper gets true and false, and the content goes on, which is the same picture. On a card whose heroName is "mage", the comparison is false both before and after, so everything stays as init left it: hidden. With no running upgrade at all, the null check makes the answer false and the card stays hidden too.

The ready button's handler checks for a missing upgrade, logs and returns, then reads the path again to open the hero. Reading it once into a local makes it plain that the object checked is the object used. The log text stays as it is, and so does the order afterwards: the hero opens first, and the server message goes out second. For "archer" the popup call still receives "archer", true and false.

That call to HeroButtonClicked with true and false also appears in loadHeroUpgradePopup, which has a single visible purpose: open the hero, then broadcast IS_UPGRADE_READY for ProfileLoaded. The part worth sharing is the opening, not the broadcast, because the ready button does not broadcast anything. So I move the broadcast into ProfileLoaded and leave a method that only opens a hero. Reusing loadHeroUpgradePopup from the ready button as it stands would be shorter, but it would send an extra IS_UPGRADE_READY on every press, which is a real change in behaviour.

The string "UnitIsUpgradeReady" is both the request sent by the ready button and the type that UpgradeConfirmation compares against. A typo in either copy would compile and quietly break the exchange, so a single private constant with the same value serves both. "ProfileRequest" occurs only once in these handlers, so I leave it as a literal; naming it would add a line without removing any repetition.

UpgradeConfirmation nests its useful work two conditions deep. Early returns flatten it, but the position of the unsubscribe matters. A message of any other type must leave the handler attached, while a matching reply must detach it whether the answer is true or false. So the type check returns first, the unsubscribe follows, and only then is the boolean tested. A matching reply carrying false detaches and stops, as it does now; one carrying true detaches, sends the profile request and then starts listening for PROFILE_LOADED, in that same order.

Callers should notice nothing. The progression tests place this component and attach a TimerHeroUpgrade to the object behind time_value, and that public field keeps its name and type. The two press handlers also keep their names, which matters because they are probably wired to buttons in a prefab or scene, where a rename would not show up at compile time. What I add is private, so nothing new appears in the inspector.

A test should pin the three button states: neither after init, speed-up with content for the matching hero, and ready alone once the timer finishes, with the content untouched by that last step. It is also worth checking that an unrelated message leaves UpgradeConfirmation subscribed, that a false reply unsubscribes without requesting the profile, and that the ready button opens the hero without broadcasting IS_UPGRADE_READY. That last case guards the one place where sharing too much code would change what happens.

@@ -19,10 +19,15 @@
 	public GameObject button_ready;
 	public UILabel time_value;
 	public GameObject parent;
-	string hero_name;
 
+	// Type of both the message sent for a ready upgrade and the server's reply.
+	const string UPGRADE_READY_MESSAGE = "UnitIsUpgradeReady";
 
 	string tmp_hero_name;
+
+	UnitUpgrade RunningUpgrade {
+		get { return PlayerProfile.Instance.data.unit_upgrade; }
+	}
 
 	void OnEnable() {
 		Messenger.AddListener(MessengerEventsEnum.TIMER_HERO_UPGRADE_FINISHED, TimerHeroUpgradeFinished);
@@ -32,9 +37,8 @@
 	}
 
 	private void init() {
-		button_speed_up.SetActive(false);
+		ShowButtons(false, false);
 		content.SetActive(false);
-		button_ready.SetActive(false);
 		StartCoroutine(isUpgrading());
 	}
 
@@ -43,14 +47,16 @@
 	/// </summary>
 	IEnumerator isUpgrading() {
 		yield return new WaitForEndOfFrame();
-		UnitUpgrade unit_upgrade = PlayerProfile.Instance.data.unit_upgrade;
-		hero_name = parent.GetComponent<HeroCardManager>().heroName;
-		if (unit_upgrade != null && unit_upgrade.unit == hero_name) {
-			button_ready.SetActive(false);
-			button_speed_up.SetActive(true);
+		if (IsParentHeroUpgrading()) {
+			ShowButtons(true, false);
 			content.SetActive(true);
 		}
+	}
 
+	bool IsParentHeroUpgrading() {
+		UnitUpgrade unit_upgrade = RunningUpgrade;
+		string hero_name = parent.GetComponent<HeroCardManager>().heroName;
+		return unit_upgrade != null && unit_upgrade.unit == hero_name;
 	}
 
 	void OnDisable() {
@@ -59,23 +65,31 @@
 	}
 
 	void TimerHeroUpgradeFinished() {
-		button_speed_up.SetActive(false);
-		button_ready.SetActive(true);
+		ShowButtons(false, true);
+	}
+
+	/// <summary>
+	/// Sets the two buttons only. The content stays as it is.
+	/// </summary>
+	void ShowButtons(bool speed_up, bool ready) {
+		button_speed_up.SetActive(speed_up);
+		button_ready.SetActive(ready);
 	}
 
 	public void OnButtonReadyPressed() {
 
-		if(PlayerProfile.Instance.data.unit_upgrade==null){
+		UnitUpgrade unit_upgrade = RunningUpgrade;
+		if (unit_upgrade == null) {
 			Debug.Log ("ERROR: Esto no deberia ocurrir");
 			return;
 		}
-		PanelHeaderManager.instance.HeroButtonClicked(PlayerProfile.Instance.data.unit_upgrade.unit, true, false);
-		ClientSession.instance.Send("UnitIsUpgradeReady");
+		OpenHero(unit_upgrade.unit);
+		ClientSession.instance.Send(UPGRADE_READY_MESSAGE);
 	}
 
 	public void OnButtonSpeedUpPressed() {
 		// Stored so that ProfileLoaded can open the same hero after the profile reload.
-		tmp_hero_name = PlayerProfile.Instance.data.unit_upgrade.unit;
+		tmp_hero_name = RunningUpgrade.unit;
 
 
 		TimeSpan time = time_value.GetComponent<TimerHeroUpgrade>().remainingTime;
@@ -96,27 +110,30 @@
 	/// </summary>
 	void ProfileLoaded() {
 		Messenger.RemoveListener(MessengerEventsEnum.PROFILE_LOADED, ProfileLoaded);	
-		loadHeroUpgradePopup(tmp_hero_name);
-
-	}
-
-
-	void loadHeroUpgradePopup(string unit){
-		PanelHeaderManager.instance.HeroButtonClicked(unit, true, false);
+		OpenHero(tmp_hero_name);
 		Messenger.Broadcast(MessengerEventsEnum.IS_UPGRADE_READY);
 	}
 
+	/// <summary>
+	/// Only opens the hero. IS_UPGRADE_READY is broadcast by ProfileLoaded alone.
+	/// </summary>
+	void OpenHero(string unit) {
+		PanelHeaderManager.instance.HeroButtonClicked(unit, true, false);
+	}
+
 	void UpgradeConfirmation(Message m) {
-		if (m.Type == "UnitIsUpgradeReady") {
-			ClientSession.instance.OnMessage -= UpgradeConfirmation;
-			if (m.GetBoolean(0)) {
-				ClientSession.instance.Send("ProfileRequest");
+		if (m.Type != UPGRADE_READY_MESSAGE) {
+			return;
+		}
 
-				Messenger.AddListener(MessengerEventsEnum.PROFILE_LOADED, ProfileLoaded);
+		// Any reply of this type ends the wait, whether it is true or false.
+		ClientSession.instance.OnMessage -= UpgradeConfirmation;
+		if (!m.GetBoolean(0)) {
+			return;
+		}
 
-			}
-
-		}
+		ClientSession.instance.Send("ProfileRequest");
+		Messenger.AddListener(MessengerEventsEnum.PROFILE_LOADED, ProfileLoaded);
 	}
 
 
